The history loading page can end up showing a progress message that is wrong. If a worker thread sends one more progress report after loading has finished, that report replaces the reset message, and the page keeps an old figure with nothing left to correct it. A report whose value is not a number, is infinite or is negative is also put into the sentence as it stands. Once a run has finished, the page should keep its fixed description until another run starts, and a meaningless progress value should show that description too. Ordinary reports must look as they do now.

The adapter keeps a single piece of shared text, progressMessage, and both ProgressChanged and Finish write to it under updateLock. Whichever writes last decides what the page shows. That suits a burst of reports, where the newest should win, but it also means Finish has no special standing. Its reset to the fixed description is just one more write, and any report that takes the lock afterwards replaces it.

That order is quite possible. The comment above the lock says progress can arrive on a worker thread, and the lock only prevents the two methods from overlapping; it does not decide which goes first. Take a report of 0.4, then Finish, then a straggling report of 0.9. Today progressMessage holds the text for 0.4, then the fixed description, then the text for 0.9, and this last text stays because no second Finish follows. With the new lines the third call finds the run finished and returns before touching progressMessage, so the fixed description remains.

The stale text matters beyond the run that produced it. The history view holds one page and hands out a new adapter over it, so a late report from one adapter probably lands on a page that a later load is already using. Once an adapter has finished, its stragglers no longer write anything, which removes that source of confusion. Two adapters that are both still running would go on competing for the same message, and I leave that alone because it is a question for whoever starts the loads.

The remedy is a finished flag that Finish sets and Start clears, read and written under the same lock as the message. Setting it inside the lock in Finish is what makes it reliable: a report either gets in before Finish and is overwritten by the reset, or gets in after and sees the flag. A volatile field checked outside the lock would leave a gap in which a report passes the check, Finish runs, and the report then writes its figure anyway.

The flag starts out false, so an adapter whose Start is never called still shows progress just as it does now. Start is empty today, and giving it the job of clearing the flag keeps an adapter usable for a second run. An operation runner that reuses an adapter after Finish without calling Start would now lose its figures; I think that is unlikely given that a fresh adapter is handed out, but it still has to be checked.

The other gap is the value itself. ProgressChanged passes progress directly to string.Format, so double.NaN comes out as the culture's symbol for it, usually NaN, in the middle of a sentence meant for a user, and -1 comes out as a negative amount of progress. Neither says how far loading has come. With the new check both give the fixed description, while 0.4 still goes through the same format call and yields the same text as before.

I considered dropping such a report and leaving the previous figure in place, but that would keep claiming a known position when the latest report says there is none. I also considered capping large values. Nothing here settles whether progress runs to 1 or to 100, so any upper limit would be a guess that could spoil valid reports; only NaN, the infinities and negative numbers are meaningless on either scale. Zero stays an ordinary value.

A test should pin down the order report, Finish, report and expect the fixed description once the dispatcher has drained, then call Start, report again and expect a figure. A second set should pass NaN, both infinities and -1 and expect the fixed description, with 0 and 0.4 still formatted. A report on an adapter that never saw Start deserves a case too, since that must keep working.

@@ -3,7 +3,9 @@
  * it on the UI thread. The page starts with a fixed description. Its nested ProgressViewerAdapter
  * stores the latest formatted progress text under a lock and queues at most one dispatcher update
  * at a time, so a burst of reports becomes one redraw of the newest text. Finish resets the
- * message to the fixed description through the same path.
+ * message to the fixed description through the same path, and reports that arrive after it are
+ * ignored until Start begins another run. A progress value that is negative, infinite or not a
+ * number shows the fixed description instead of a figure.
  */
 using com.ibm.team.foundation.core.client;
 using com.ibm.team.foundation.core.operationrunner;
@@ -41,6 +43,9 @@
 			private readonly HistoryViewInProgressPage page;
             private string progressMessage;
             private bool updatePending;
+            // Set by Finish and cleared by Start. It begins as false, so reports are shown even
+            // if Start is never called. Guarded by updateLock.
+            private bool finished;
             private readonly Object updateLock = new Object();
 
 			public ProgressViewerAdapter(HistoryViewInProgressPage page)
@@ -54,6 +59,10 @@
 
 			public void Start()
 			{
+                lock (updateLock)
+                {
+                    finished = false;
+                }
 			}
 
 			public void ProgressChanged(double progress, string task, string subTask)
@@ -62,7 +71,24 @@
                 // fields, so these writes and the read in UpdateStatusMessage share updateLock.
                 lock (updateLock)
                 {
-                    progressMessage = string.Format(ScmUIHistoryViewResources.HistoryViewInProgressPage_update_description, progress);
+                    // A worker can still report after Finish has reset the message. Nothing would
+                    // correct the figure afterwards, so such a report is dropped.
+                    if (finished)
+                    {
+                        return;
+                    }
+
+                    // These values do not say how far loading has come. There is no upper limit
+                    // here because the scale of progress is up to the reporting operation.
+                    if (double.IsNaN(progress) || double.IsInfinity(progress) || progress < 0)
+                    {
+                        progressMessage = ScmUIHistoryViewResources.HistoryViewInProgressPage_update_simple_description;
+                    }
+                    else
+                    {
+                        progressMessage = string.Format(ScmUIHistoryViewResources.HistoryViewInProgressPage_update_description, progress);
+                    }
+
                     // Only one background update is queued at a time: if three reports arrive
                     // before the dispatcher runs, the first queues the callback and the next two
                     // only overwrite progressMessage, so the UI shows just the third value.
@@ -89,6 +115,9 @@
 			{
                 lock (updateLock)
                 {
+                    // Set under the same lock as the message, so no report can slip in between
+                    // the reset and the flag.
+                    finished = true;
                     progressMessage = ScmUIHistoryViewResources.HistoryViewInProgressPage_update_simple_description;
                     if (!updatePending)
                     {
